Saving and loading a character record spells out every value of its five look poses and five neck poses one at a time, in the binary writer, the binary reader and the CSV reader. That is thirty-five near-identical lines in each, and one swapped line silently shifts or mixes values. Please rework this so the order of values within a look pose and within a neck pose is stated once per direction and reused for all five. The stored binary layout, CSV column positions, column names, initial values and existing field names must all stay exactly as they are.

The pose part of a record is fifteen look floats followed by twenty neck values. Today Serialize writes each of them with its own writer.Write call, the binary Deserialize reads each with its own ReadSingle or ReadInt32, and the CSV Deserialize parses each with its own tryParse call. That makes one hundred and five lines whose only content is a number in a name, an axis letter and, for CSV, a column index.

The trouble is that the real structure is invisible. A look is x, y, time, and a neck is x, y, z, time, but nothing in these three methods says so; the reader of one has to infer it from five repetitions, then check that the other two methods repeat it in the same order. The comment in the binary reader already warns that the read order must mirror Serialize exactly, or every later value comes from the wrong bytes. With everything flat, that rule rests on comparing thirty-five lines by eye.

The mistakes this invites are quiet ones. All look values are floats of four bytes, so swapping look_3_x and look_3_y in one of the two binary methods still compiles and still leaves the stream aligned. The record simply loads with its coordinates exchanged. In the CSV method, a repeated or skipped column index is just as silent for the compiler, and the index sits at the far end of each line where it is easy to miss.

I want the order inside a pose to be stated once for each direction. So I add a small helper for writing a look and one for writing a neck, a matching pair for binary reading, and a pair for CSV parsing. The three methods then have ten pose lines each, one per pose, and those lines show the order of the poses while the helpers show the order of the values inside one.

The obvious alternative is to replace the numbered fields with arrays and loop over them. That would be shorter still, but the flat names are internal, so other code in the assembly may well use them, and the class is marked Serializable with a constructor that goes through SerializeUtility, which probably looks at fields. Changing the shape of the data for the sake of tidier loading is a poor trade, so every field keeps its name, type and initial value.

Another option is to serialize the Look and Neck structs directly. I decide against that because Neck holds its angle as a Vector3 of floats, while the stream holds the angles as Int32. Going through the structs would need conversions in both directions and would make saving depend on whether the packed properties have been filled. Passing the flat fields to the helpers avoids both questions.

The int against float difference is the detail I must not lose. BinaryWriter picks its overload from the static type, and an int converts to float implicitly. If writeNeck took float angles, the call would compile without a word and an angle of 10 would be stored as the bit pattern of 10.0, which ReadInt32 would return as 1092616192. Hence writeNeck takes int x, y and z with a float time, readNeck mirrors that with ReadInt32 three times and ReadSingle once, and looks and necks keep separate helpers.

Take a first neck pose of 10, -5, 0 with time 0.4. The present lines write three Int32 values and one single, sixteen bytes, in the order neck_1_x, neck_1_y, neck_1_z, neck_1_time. With the new lines, writeNeck receives those same four values and writes them in the same order with the same overloads, so the sixteen bytes are identical. Over the whole pose block the sizes also agree: five looks of twelve bytes and five necks of sixteen make one hundred and forty bytes either way.

The same pose in CSV sits in columns 20 to 23. Today the four tryParse calls name the columns neck_1_x to neck_1_time with those literal indexes. Afterwards parseNeck gets the name neck_1 and the first column 20, and derives neck_1_x at 20, neck_1_y at 21, neck_1_z at 22 and neck_1_time at 23. The looks start at 5, 8, 11, 14 and 17, and the necks at 20, 24, 28, 32 and 36, so the last one ends at 39 as the comment says.

I keep the first column as an explicit argument rather than computing it from the pose number or carrying a running counter. A literal start column can be checked against a spreadsheet directly, and one wrong start cannot spread to the poses after it. The helper only needs to know that a look spans three columns and a neck four, which is the part that is really common to all five.

For CSV the helpers must use ref and not out. Fields such as look_5_time start at 0.3f, and tryParse takes its target by ref, so it probably leaves the initial value alone when a cell is empty or missing; that behaviour belongs to tryParse and I should not disturb it. With ref all the way through, the callee sees the very same field it sees today. For the binary reader out is the better fit, because every value is overwritten unconditionally, and assigning through out still stores straight into the field as each value is read.

There is one small cost. The column names were literals and are now built by joining the pose name and a suffix, so parsing a CSV row creates thirty-five short strings. I accept that for a table of characters, and the binary path does not build any names. The resulting texts are the same ones as today, so whatever tryParse does with the name, most likely use it in a message, comes out unchanged. The tempInt32 name for the glass flag is outside the pose block and stays as it is.

On the caller side I know that other code reads size_rate and offset_y and compares glass_default with Bool.True. All three belong to the header values before the poses, and I leave their reading and writing alone. The parse helpers are instance methods because tryParse is inherited and I would have to check whether it is static, while the read and write helpers touch only their arguments and can be static. The comments also need to follow, so that the mirroring rule names the helper pairs it now applies to.

A test should pin the format rather than the helpers. I would fill a record with thirty-five distinct pose values, serialize it, and compare the bytes with a sequence written by hand in the documented order, then read them back and check each field. Distinct values matter, since the defaults of 0.5 and 0.3 would hide a swap. A second test should parse a row whose cells equal their own column indexes, so that look_1_x must be 5, look_5_time 19, neck_1_x 20 and neck_5_time 39; any slip in a start column or an offset shows up at once.

@@ -4,7 +4,8 @@
  * fields so that the binary stream and the CSV columns map one value per field. AfterSetup then
  * packs those fields into the Look and Neck structs exposed as properties. The binary layout is
  * the base-class data, then character_key, the three header values, the fifteen look floats and
- * the twenty neck values, in the order Serialize writes and Deserialize reads them.
+ * the twenty neck values, in the order Serialize writes and Deserialize reads them. The order of
+ * the values inside one pose is set by the look and neck helpers that these methods share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,8 @@
 	internal float look_5_time = 0.3f;
 
 	/// <summary>
-	/// Neck angles are whole numbers written and read as Int32, unlike the float look fields.
+	/// Neck angles are whole numbers written and read as Int32, unlike the float look fields, so
+	/// looks and necks go through separate helpers.
 	/// </summary>
 	internal int neck_1_x;
 	internal int neck_1_y;
@@ -151,41 +153,16 @@
 		// Convert.ChangeType turns the Bool value into an int so it is written as four bytes,
 		// matching the ReadInt32 and cast in Deserialize.
 		writer.Write((int)System.Convert.ChangeType(glass_default, typeof(int)));
-		writer.Write(look_1_x);
-		writer.Write(look_1_y);
-		writer.Write(look_1_time);
-		writer.Write(look_2_x);
-		writer.Write(look_2_y);
-		writer.Write(look_2_time);
-		writer.Write(look_3_x);
-		writer.Write(look_3_y);
-		writer.Write(look_3_time);
-		writer.Write(look_4_x);
-		writer.Write(look_4_y);
-		writer.Write(look_4_time);
-		writer.Write(look_5_x);
-		writer.Write(look_5_y);
-		writer.Write(look_5_time);
-		writer.Write(neck_1_x);
-		writer.Write(neck_1_y);
-		writer.Write(neck_1_z);
-		writer.Write(neck_1_time);
-		writer.Write(neck_2_x);
-		writer.Write(neck_2_y);
-		writer.Write(neck_2_z);
-		writer.Write(neck_2_time);
-		writer.Write(neck_3_x);
-		writer.Write(neck_3_y);
-		writer.Write(neck_3_z);
-		writer.Write(neck_3_time);
-		writer.Write(neck_4_x);
-		writer.Write(neck_4_y);
-		writer.Write(neck_4_z);
-		writer.Write(neck_4_time);
-		writer.Write(neck_5_x);
-		writer.Write(neck_5_y);
-		writer.Write(neck_5_z);
-		writer.Write(neck_5_time);
+		writeLook(writer, look_1_x, look_1_y, look_1_time);
+		writeLook(writer, look_2_x, look_2_y, look_2_time);
+		writeLook(writer, look_3_x, look_3_y, look_3_time);
+		writeLook(writer, look_4_x, look_4_y, look_4_time);
+		writeLook(writer, look_5_x, look_5_y, look_5_time);
+		writeNeck(writer, neck_1_x, neck_1_y, neck_1_z, neck_1_time);
+		writeNeck(writer, neck_2_x, neck_2_y, neck_2_z, neck_2_time);
+		writeNeck(writer, neck_3_x, neck_3_y, neck_3_z, neck_3_time);
+		writeNeck(writer, neck_4_x, neck_4_y, neck_4_z, neck_4_time);
+		writeNeck(writer, neck_5_x, neck_5_y, neck_5_z, neck_5_time);
 	}
 
 	static void checkBaseClassType(ref System.Type baseClassType)
@@ -197,6 +174,22 @@
 		}
 	}
 
+	static void writeLook(System.IO.BinaryWriter writer, float x, float y, float time)
+	{
+		writer.Write(x);
+		writer.Write(y);
+		writer.Write(time);
+	}
+
+	// The angles must stay int here: float parameters would compile but change the stored bytes.
+	static void writeNeck(System.IO.BinaryWriter writer, int x, int y, int z, float time)
+	{
+		writer.Write(x);
+		writer.Write(y);
+		writer.Write(z);
+		writer.Write(time);
+	}
+
 	internal override void Deserialize(System.IO.BinaryReader reader, bool isDeclaredOnly = false, System.Type baseClassType = null)
 	{
 		checkBaseClassType(ref baseClassType);
@@ -207,45 +200,36 @@
 
 		// Read order must mirror Serialize exactly. Any field added or moved there has to be added
 		// or moved here at the same position, or every later value is read from the wrong bytes.
+		// Inside a pose the same rule ties readLook to writeLook and readNeck to writeNeck.
 		this.character_key = readStringWithNull(reader);
 		this.size_rate = reader.ReadSingle();
 		this.offset_y = reader.ReadSingle();
 		this.glass_default = (Bool)reader.ReadInt32();
-		this.look_1_x = reader.ReadSingle();
-		this.look_1_y = reader.ReadSingle();
-		this.look_1_time = reader.ReadSingle();
-		this.look_2_x = reader.ReadSingle();
-		this.look_2_y = reader.ReadSingle();
-		this.look_2_time = reader.ReadSingle();
-		this.look_3_x = reader.ReadSingle();
-		this.look_3_y = reader.ReadSingle();
-		this.look_3_time = reader.ReadSingle();
-		this.look_4_x = reader.ReadSingle();
-		this.look_4_y = reader.ReadSingle();
-		this.look_4_time = reader.ReadSingle();
-		this.look_5_x = reader.ReadSingle();
-		this.look_5_y = reader.ReadSingle();
-		this.look_5_time = reader.ReadSingle();
-		this.neck_1_x = reader.ReadInt32();
-		this.neck_1_y = reader.ReadInt32();
-		this.neck_1_z = reader.ReadInt32();
-		this.neck_1_time = reader.ReadSingle();
-		this.neck_2_x = reader.ReadInt32();
-		this.neck_2_y = reader.ReadInt32();
-		this.neck_2_z = reader.ReadInt32();
-		this.neck_2_time = reader.ReadSingle();
-		this.neck_3_x = reader.ReadInt32();
-		this.neck_3_y = reader.ReadInt32();
-		this.neck_3_z = reader.ReadInt32();
-		this.neck_3_time = reader.ReadSingle();
-		this.neck_4_x = reader.ReadInt32();
-		this.neck_4_y = reader.ReadInt32();
-		this.neck_4_z = reader.ReadInt32();
-		this.neck_4_time = reader.ReadSingle();
-		this.neck_5_x = reader.ReadInt32();
-		this.neck_5_y = reader.ReadInt32();
-		this.neck_5_z = reader.ReadInt32();
-		this.neck_5_time = reader.ReadSingle();
+		readLook(reader, out this.look_1_x, out this.look_1_y, out this.look_1_time);
+		readLook(reader, out this.look_2_x, out this.look_2_y, out this.look_2_time);
+		readLook(reader, out this.look_3_x, out this.look_3_y, out this.look_3_time);
+		readLook(reader, out this.look_4_x, out this.look_4_y, out this.look_4_time);
+		readLook(reader, out this.look_5_x, out this.look_5_y, out this.look_5_time);
+		readNeck(reader, out this.neck_1_x, out this.neck_1_y, out this.neck_1_z, out this.neck_1_time);
+		readNeck(reader, out this.neck_2_x, out this.neck_2_y, out this.neck_2_z, out this.neck_2_time);
+		readNeck(reader, out this.neck_3_x, out this.neck_3_y, out this.neck_3_z, out this.neck_3_time);
+		readNeck(reader, out this.neck_4_x, out this.neck_4_y, out this.neck_4_z, out this.neck_4_time);
+		readNeck(reader, out this.neck_5_x, out this.neck_5_y, out this.neck_5_z, out this.neck_5_time);
+	}
+
+	static void readLook(System.IO.BinaryReader reader, out float x, out float y, out float time)
+	{
+		x = reader.ReadSingle();
+		y = reader.ReadSingle();
+		time = reader.ReadSingle();
+	}
+
+	static void readNeck(System.IO.BinaryReader reader, out int x, out int y, out int z, out float time)
+	{
+		x = reader.ReadInt32();
+		y = reader.ReadInt32();
+		z = reader.ReadInt32();
+		time = reader.ReadSingle();
 	}
 
 	internal override void Deserialize(List<string> columns)
@@ -256,46 +240,38 @@
 
 		tryParse(columns, ref character_key, "character_key", 1);
 		// Column indexes run consecutively from 1 for character_key to 39 for neck_5_time, the
-		// same order as the binary layout.
+		// same order as the binary layout. Each pose call gives the first column of its pose; a
+		// look takes three columns and a neck four.
 		tryParse(columns, ref size_rate, "size_rate", 2);
 		tryParse(columns, ref offset_y, "offset_y", 3);
 		tryParse(columns, ref temp32, "tempInt32", 4);
 		glass_default = (Bool)temp32;
-		tryParse(columns, ref look_1_x, "look_1_x", 5);
-		tryParse(columns, ref look_1_y, "look_1_y", 6);
-		tryParse(columns, ref look_1_time, "look_1_time", 7);
-		tryParse(columns, ref look_2_x, "look_2_x", 8);
-		tryParse(columns, ref look_2_y, "look_2_y", 9);
-		tryParse(columns, ref look_2_time, "look_2_time", 10);
-		tryParse(columns, ref look_3_x, "look_3_x", 11);
-		tryParse(columns, ref look_3_y, "look_3_y", 12);
-		tryParse(columns, ref look_3_time, "look_3_time", 13);
-		tryParse(columns, ref look_4_x, "look_4_x", 14);
-		tryParse(columns, ref look_4_y, "look_4_y", 15);
-		tryParse(columns, ref look_4_time, "look_4_time", 16);
-		tryParse(columns, ref look_5_x, "look_5_x", 17);
-		tryParse(columns, ref look_5_y, "look_5_y", 18);
-		tryParse(columns, ref look_5_time, "look_5_time", 19);
-		tryParse(columns, ref neck_1_x, "neck_1_x", 20);
-		tryParse(columns, ref neck_1_y, "neck_1_y", 21);
-		tryParse(columns, ref neck_1_z, "neck_1_z", 22);
-		tryParse(columns, ref neck_1_time, "neck_1_time", 23);
-		tryParse(columns, ref neck_2_x, "neck_2_x", 24);
-		tryParse(columns, ref neck_2_y, "neck_2_y", 25);
-		tryParse(columns, ref neck_2_z, "neck_2_z", 26);
-		tryParse(columns, ref neck_2_time, "neck_2_time", 27);
-		tryParse(columns, ref neck_3_x, "neck_3_x", 28);
-		tryParse(columns, ref neck_3_y, "neck_3_y", 29);
-		tryParse(columns, ref neck_3_z, "neck_3_z", 30);
-		tryParse(columns, ref neck_3_time, "neck_3_time", 31);
-		tryParse(columns, ref neck_4_x, "neck_4_x", 32);
-		tryParse(columns, ref neck_4_y, "neck_4_y", 33);
-		tryParse(columns, ref neck_4_z, "neck_4_z", 34);
-		tryParse(columns, ref neck_4_time, "neck_4_time", 35);
-		tryParse(columns, ref neck_5_x, "neck_5_x", 36);
-		tryParse(columns, ref neck_5_y, "neck_5_y", 37);
-		tryParse(columns, ref neck_5_z, "neck_5_z", 38);
-		tryParse(columns, ref neck_5_time, "neck_5_time", 39);
+		parseLook(columns, "look_1", 5, ref look_1_x, ref look_1_y, ref look_1_time);
+		parseLook(columns, "look_2", 8, ref look_2_x, ref look_2_y, ref look_2_time);
+		parseLook(columns, "look_3", 11, ref look_3_x, ref look_3_y, ref look_3_time);
+		parseLook(columns, "look_4", 14, ref look_4_x, ref look_4_y, ref look_4_time);
+		parseLook(columns, "look_5", 17, ref look_5_x, ref look_5_y, ref look_5_time);
+		parseNeck(columns, "neck_1", 20, ref neck_1_x, ref neck_1_y, ref neck_1_z, ref neck_1_time);
+		parseNeck(columns, "neck_2", 24, ref neck_2_x, ref neck_2_y, ref neck_2_z, ref neck_2_time);
+		parseNeck(columns, "neck_3", 28, ref neck_3_x, ref neck_3_y, ref neck_3_z, ref neck_3_time);
+		parseNeck(columns, "neck_4", 32, ref neck_4_x, ref neck_4_y, ref neck_4_z, ref neck_4_time);
+		parseNeck(columns, "neck_5", 36, ref neck_5_x, ref neck_5_y, ref neck_5_z, ref neck_5_time);
+	}
+
+	// The values are passed by ref so that tryParse sees the initial value of each field.
+	void parseLook(List<string> columns, string name, int firstColumn, ref float x, ref float y, ref float time)
+	{
+		tryParse(columns, ref x, name + "_x", firstColumn);
+		tryParse(columns, ref y, name + "_y", firstColumn + 1);
+		tryParse(columns, ref time, name + "_time", firstColumn + 2);
+	}
+
+	void parseNeck(List<string> columns, string name, int firstColumn, ref int x, ref int y, ref int z, ref float time)
+	{
+		tryParse(columns, ref x, name + "_x", firstColumn);
+		tryParse(columns, ref y, name + "_y", firstColumn + 1);
+		tryParse(columns, ref z, name + "_z", firstColumn + 2);
+		tryParse(columns, ref time, name + "_time", firstColumn + 3);
 	}
 }
 
